The voice announcement editor spells out small things more than once. The rule that an announcement and a function id share one number is written as a cast chain when the dialog opens and again, reversed, when it is confirmed. OK and Cancel repeat the same closing steps, the dialog result is kept in two members, and the three-part description is built through numbered temporaries. Please tidy this so that each rule is stated in one place and a later change cannot reach only one half. What is selected, stored, returned and described must stay exactly as it is.

The control does one small job. It shows the function's current announcement in ControlBox, lets the user pick another, and writes the choice back on OK. It also supplies the description of the action in three parts. None of this is wrong today. The trouble is that several simple facts are written out in more than one place, so a reader has to compare the copies to see that they agree.

The most important of these is the number rule. VoiceAnnouncements and SwiftElFuncVoiceAnnouncement.VoiceAnnouncementIds are different enum types that use the same numbers. On opening, the code casts the id to ushort and then to VoiceAnnouncements. On OK it unboxes SelectedValue to VoiceAnnouncements, goes to ushort, and then to VoiceAnnouncementIds. The two chains must remain inverses of each other, yet only a comment on the second one says so, and several lines of dialog handling lie between them.

That second line is also hard to read for a particular reason. It stacks three casts, and they do different things. The innermost takes the boxed value out of SelectedValue, while the other two translate between the enums. I want the unboxing to stay where SelectedValue is read, because it concerns the list box, and the translation to have a name of its own.

So I add two private static methods, ToAnnouncement and ToAnnouncementId, and put them next to each other. Each body is the same pair of casts as now. The remark about shared numbers moves from the summary of ShowFunctionEditor to the first of them, and the example with number 3 moves to the second. ShowFunctionEditor then says what it does with the dialog and leaves the numbering to the methods that own it.

A lookup table between the two enums would be the other obvious shape, and the control already holds a dictionary keyed by VoiceAnnouncements. I decide against it. A table would have to list every pair, would need keeping in step with both enums, and would have to decide what to do with a number it does not contain. The casts have no such case to decide, and the present behaviour for unknown numbers has to survive.

Take an id with number 3. Under the present lines it becomes ushort 3 and then the announcement with number 3, which is assigned to SelectedValue. If the user confirms without moving, the way back gives id 3 again. Under the new lines ToAnnouncement receives the same id and returns the same announcement, and ToAnnouncementId returns id 3. The stored value is identical in both versions.

Now take a number that has no named member, say 200, assuming neither enum defines it. The present cast does not throw; it produces a VoiceAnnouncements value of 200, and whether anything is selected depends on the items in the box. ToAnnouncement does precisely that too. If nothing is selected, SelectedValue is null, the existing check returns false even after OK, and the function keeps its id. That check stays as it is.

I considered replacing the null check and the unboxing with a single type pattern on SelectedValue, since the file already uses C# 7 syntax. It would be shorter, but it would not be the same. A selected value of some unexpected type throws InvalidCastException today, and with a pattern it would quietly look like a cancelled dialog. A tidy-up should not hide that mistake, so the explicit cast remains.

The click handlers are the second repetition. Each sets DialogResult and then calls CloseWindow, differing only in true or false. I give that sequence to one private method, CloseWithResult, which takes the value. The order matters, because the result is read after the window has closed, so it has to be stored before the call. With one method the order is fixed once, and its comment can explain it. The handlers keep their names and signatures, which the markup probably binds to.

DialogResult itself is a property whose accessors only read and write m_dialogResult. Nothing is validated or raised, so the separate field adds a second name for one value. An automatic property carries the same state with the same default of false, which is what a window closed by neither button leaves behind on a new control. The explanatory comment moves from the field to the property, and the property stays public with both accessors.

One thing I leave alone on purpose is that the flag is not reset when the editor opens. If the same control were shown twice, an earlier true could remain after the second window is closed without a button. RuleHelper creates a new VoiceAnnouncementControl when it hands one out, so this probably does not arise. Resetting the flag would change results, and this work is meant to change none.

GetDescriptionText is the last place. It creates an empty list, fills desc1, desc2 and desc3, and then adds them in the same order. The numbered names say nothing, and the reader has to match them to the Add calls to learn the order. A collection initializer shows the order directly and evaluates its elements from top to bottom, so the play text is still read first, then the name is localized, then the speaker text is read. For any stored id the result is still three pairs with keys false, true and false, and the middle text still comes from the function and not from the dialog. The return type remains a mutable List, so a caller that appends to it is unaffected.

The new code needs no further imports, since every type it uses is already named in the control. One point to confirm by building is that VoiceAnnouncementId has the type VoiceAnnouncementIds when read. The existing assignment gives it a value of that type, so this is very likely, and the compiler would reject the call to ToAnnouncement if it were otherwise.

Tests should pin the outcomes and not the private methods. Opening with a given id and confirming unchanged should leave that id in place and return true when the box has a matching item. Cancelling should return false and leave the id untouched, and so should OK with nothing selected. For the description, a test should check that there are exactly three parts, that only the second has key true, and that its text follows the stored id. These checks should hold equally before and after the work.

@@ -49,11 +49,6 @@
             {VoiceAnnouncements.VoiceAnnouncement15, Properties.Resources.VoiceAnnouncement15 },
 
         };
-        /// <summary>
-        /// Set by the OK and Cancel handlers and read by ShowFunctionEditor once the window has
-        /// returned.
-        /// </summary>
-        private bool m_dialogResult;
         #endregion
 
         #region constructor
@@ -66,39 +61,44 @@
         #region events
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.CloseWindow();
+            CloseWithResult(true);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Records how the dialog was left and closes its window. The result is stored first, so it
+        /// is already in place when ShowFunctionEditor reads it.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             this.CloseWindow();
         }
 
         #endregion
 
         #region public properties
-        public bool DialogResult
-        {
-            get => m_dialogResult;
-            set => m_dialogResult = value;
-        }
+        /// <summary>
+        /// Set by the OK and Cancel handlers and read by ShowFunctionEditor once the window has
+        /// returned.
+        /// </summary>
+        public bool DialogResult { get; set; }
         #endregion
 
         #region IFunctionEditor Members
         /// <summary>
-        /// Selects the function's announcement in the list and stores the chosen one on OK. The
-        /// announcements share their numbers with the function's ids (the option board features),
-        /// so the value passes between them by number.
+        /// Selects the function's announcement in the list and stores the chosen one on OK.
         /// </summary>
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, EL.Objects.SwiftElConfiguration elConfig)
         {
             // Throws InvalidCastException if the function is not a SwiftElFuncVoiceAnnouncement.
             SwiftElFuncVoiceAnnouncement voiceFunction = (SwiftElFuncVoiceAnnouncement)function;
-            // The cast goes through ushort and does not fail for a number with no matching member;
-            // whether an item ends up selected depends on the box's items.
-            ControlBox.SelectedValue = (VoiceAnnouncements)(ushort)voiceFunction.VoiceAnnouncementId;
+            // Whether an item ends up selected depends on the box's items.
+            ControlBox.SelectedValue = ToAnnouncement(voiceFunction.VoiceAnnouncementId);
 
             // DialogResult is read after this returns, so it reflects the OK or Cancel handler
             // that closed the window.
@@ -109,29 +109,43 @@
             if (!DialogResult || ControlBox.SelectedValue == null)
                 return false;
 
-            // This reverses the load, going from the selected value to ushort to
-            // VoiceAnnouncementIds; for example, an announcement with number 3 stores id 3.
-            voiceFunction.VoiceAnnouncementId = (SwiftElFuncVoiceAnnouncement.VoiceAnnouncementIds)(ushort)(VoiceAnnouncements)ControlBox.SelectedValue;
+            voiceFunction.VoiceAnnouncementId = ToAnnouncementId((VoiceAnnouncements)ControlBox.SelectedValue);
             return true;
         }
 
         public List<KeyValuePair<bool, string>> GetDescriptionText(SwiftElFunction function, EL.Objects.SwiftElConfiguration elConfig, SwiftElEventModule rule)
         {
-            // Fill Description
-            List<KeyValuePair<bool, string>> result = new List<KeyValuePair<bool, string>>();
-
-            var desc1 = new KeyValuePair<bool, string>(false, Properties.Resources.txtPlayCapital);
-            // The announcement name is the only part with key true, and it is localized from the
-            // function's stored id rather than from the dialog.
-            var desc2 = new KeyValuePair<bool, string>(true, ((SwiftElFuncVoiceAnnouncement)function).VoiceAnnouncementId.Localize());
-            var desc3 = new KeyValuePair<bool, string>(false, Properties.Resources.txtThroughSpeaker);
             // The result always has three parts, in this order.
-            result.Add(desc1);
-            result.Add(desc2);
-            result.Add(desc3);
-            return result;
+            return new List<KeyValuePair<bool, string>>
+            {
+                new KeyValuePair<bool, string>(false, Properties.Resources.txtPlayCapital),
+                // The announcement name is the only part with key true, and it is localized from the
+                // function's stored id rather than from the dialog.
+                new KeyValuePair<bool, string>(true, ((SwiftElFuncVoiceAnnouncement)function).VoiceAnnouncementId.Localize()),
+                new KeyValuePair<bool, string>(false, Properties.Resources.txtThroughSpeaker),
+            };
         }
 
         #endregion
+
+        #region announcement conversion
+        /// <summary>
+        /// Gives the announcement that has the same number as the function's id. The two enums
+        /// share their numbers (the option board features), so only the type changes. A number with
+        /// no matching member is passed on as it is and does not fail.
+        /// </summary>
+        private static VoiceAnnouncements ToAnnouncement(SwiftElFuncVoiceAnnouncement.VoiceAnnouncementIds id)
+        {
+            return (VoiceAnnouncements)(ushort)id;
+        }
+
+        /// <summary>
+        /// Reverses ToAnnouncement; for example, the announcement with number 3 gives id 3.
+        /// </summary>
+        private static SwiftElFuncVoiceAnnouncement.VoiceAnnouncementIds ToAnnouncementId(VoiceAnnouncements announcement)
+        {
+            return (SwiftElFuncVoiceAnnouncement.VoiceAnnouncementIds)(ushort)announcement;
+        }
+        #endregion
     }
 }
